The article screen is hard to read. The list shows the raw database column names (Dates, Quantite, price) rather than the captions printed above the entry fields. Dates show no fixed display format and prices no fixed two decimals. Numbers are left-aligned like text. The grid keeps a fixed size when the window is enlarged, so extra space is wasted, and the date picker is the only input without a caption. The list should use the same captions as the entry row, show readable values, and grow with the window.

The form binds a fresh DataTable to dataGridViewArticle in LoadArticle, filled from "SELECT * FROM t_article_aurelia ORDER BY ID DESC". Nothing else configures the grid's columns, so the DataGridView generates one column per table column and uses each database column name as the header. The insert statement names those columns: Dates, Reference, Quantite and price, plus the ID used for ordering. The grid therefore shows "Dates", "Quantite" and a lowercase "price" as headers. Just above the grid, the labels read "Référence", "Quantité" and "Prix". The user sees two vocabularies for the same three fields on one screen.

The values are shown raw as well. The insert stores dateTimePickerDate.Value.Date, and that column is probably a date-time type. The grid then sets no display format of its own, so a stored day probably carries a "00:00:00" time part. Price comes from a NumericUpDown with two decimal places, but the grid sets no two-decimal format. Depending on the column type, 12.50 can come back as "12.5". Quantities and prices are left-aligned like text, so a column of amounts does not line up.

The layout has a separate weakness. The grid has a fixed Size of 672 by 350 and no Anchor set. If the user maximises the window to see more articles, the grid stays in the top-left corner and the rest of the window is empty. There is also no MinimumSize, so the window can be shrunk until the Ajouter button is cut off. Among the entry controls, dateTimePickerDate is the only one without a label. label1, label2 and label3 caption the other three inputs.

I treat all of this as one goal: the list and the entry row should read as one screen with the same captions and tidy values. The fix goes where the problem is. The generated columns get their headers and display styles right after the DataSource is assigned. The designer section gets the anchoring, fill sizing and the missing caption.

The column formatting has to run on every load, not once in InitializeComponent. LoadArticle runs from Set and again after every insert in buttonAdd_Click. Each time it assigns a new DataTable, and with automatic column generation the grid probably rebuilds its columns. Any header text set once would be lost after the first "Ajouter". So LoadArticle calls a small formatting routine right after `dataGridViewArticle.DataSource = tb;`, and that routine renames and styles each known column.

I considered declaring the five columns in the designer with DataPropertyName and turning off AutoGenerateColumns. That would tie the form to an exact column list. Any extra column in t_article_aurelia, which "SELECT *" currently shows, would silently disappear. Formatting the generated columns keeps the present behaviour: every column still appears, and only the five known ones get friendlier headers.

The routine works by column name. One helper receives the database name, the caption, an optional format string, an alignment and a fill weight. If the grid has no column of that name, the helper does nothing. That guard covers the case where the table's real column names differ from what the insert suggests. The column collection's name lookup is probably case-insensitive, but I do not rely on that. A column that fails to match keeps its raw header, just as it does today, and nothing throws. When the format is null, the helper leaves the cell style's format alone. That applies to ID and Reference, which have nothing to format.

The captions are "N°" for ID, "Date", "Référence", "Quantité" and "Prix". The last three are taken character for character from label1, label2 and label3, so the header and the field above it match exactly. Dates use the standard short date pattern "d". Quantities use "N0" and prices "N2". Quantity, price and ID are right-aligned, both in their cells and in their header cells, so each header sits above its figures. Date and Reference stay left-aligned.

Here is one example row: ID 42, a date of 5 March, reference "A12", quantity 1500, price 12.5. Today the headers read ID, Dates, Reference, Quantite, price. The date probably shows with a "00:00:00" time part, the price may show as "12.5", and everything is left-aligned. Afterwards the headers read N°, Date, Référence, Quantité, Prix. The date shows as a short date only, for example "05/03/2024" under a French culture. The quantity shows as "1 500" and the price as "12,50", both right-aligned. A second example is quantity 0 and price 0, which the add button accepts. Under "N2" the price shows as "0,00" rather than "0", so a free article is clearly priced at zero.

For the grid sizing I use AutoSizeColumnsMode.Fill with a fill weight per column. The reference gets the largest share, 200, and ID the smallest, 40, so the columns share whatever width the grid has. The grid is anchored top, bottom, left and right, so it grows with the window while its top edge stays below the entry row at y 66. Row headers are hidden because the grid is read-only and row selection is already FullRowSelect. That leaves more width for the data. Row resizing is switched off for the same tidy look. ReadOnly, FullRowSelect and the add/delete restrictions stay as they are.

The form gets a MinimumSize of 714 by 300. That is roughly the designed client width plus the window border, so the Ajouter button and the price field stay reachable, and a few rows of grid stay visible. The entry controls keep their default top-left anchoring, so nothing in the entry row moves when the window grows.

The missing caption is a new label4 with the text "Date" at (9, 9). It mirrors label1 at (135, 9), which sits three pixels left of its text box at 138, just as the date picker sits at 12. It needs a field, a construction line, a designer block in the same style as the other labels, and a Controls.Add. Like the other labels it gets no TabIndex of its own, so tab order through the four inputs and the button is unchanged.

Callers only create the form and call Set with a LibGSM, and that contract does not change. No public member is renamed. The SQL, the inserted values, the validation message and the clearing of the reference stay exactly as they are. The header comment at the top of the file still describes the form correctly. A test could open the form, call Set, and check that the Quantite column's HeaderText is "Quantité". It could also check that the header text survives a second LoadArticle, triggered through an insert, and that the price column's DefaultCellStyle.Format is "N2".

@@ -23,6 +23,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label label4;
         private System.ComponentModel.IContainer components = null;
 
         public F_Article()
@@ -47,6 +48,37 @@
             m_GSM.LoadTable2("SELECT * FROM t_article_aurelia ORDER BY ID DESC", tb);
             m_GSM.CloseB();
             dataGridViewArticle.DataSource = tb;
+            FormatArticleColumns();
+        }
+
+        /// <summary>
+        /// Gives the generated columns the captions used above the entry row and a display format
+        /// for their values. Called after every load, because each new DataSource regenerates the columns.
+        /// </summary>
+        private void FormatArticleColumns()
+        {
+            FormatColumn("ID", "N°", null, DataGridViewContentAlignment.MiddleRight, 40);
+            FormatColumn("Dates", "Date", "d", DataGridViewContentAlignment.MiddleLeft, 80);
+            FormatColumn("Reference", "Référence", null, DataGridViewContentAlignment.MiddleLeft, 200);
+            FormatColumn("Quantite", "Quantité", "N0", DataGridViewContentAlignment.MiddleRight, 70);
+            FormatColumn("price", "Prix", "N2", DataGridViewContentAlignment.MiddleRight, 90);
+        }
+
+        /// <summary>
+        /// Sets the header, alignment, share of the width and optional format of one column.
+        /// A column the table does not have is left alone and keeps its database name.
+        /// </summary>
+        private void FormatColumn(string name, string header, string format, DataGridViewContentAlignment alignment, float fillWeight)
+        {
+            if (!dataGridViewArticle.Columns.Contains(name))
+                return;
+            DataGridViewColumn column = dataGridViewArticle.Columns[name];
+            column.HeaderText = header;
+            column.FillWeight = fillWeight;
+            column.DefaultCellStyle.Alignment = alignment;
+            column.HeaderCell.Style.Alignment = alignment;
+            if (format != null)
+                column.DefaultCellStyle.Format = format;
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -86,6 +118,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewArticle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownQte)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownPrice)).BeginInit();
@@ -98,6 +131,14 @@
             this.dateTimePickerDate.Name = "dateTimePickerDate";
             this.dateTimePickerDate.Size = new System.Drawing.Size(110, 22);
             this.dateTimePickerDate.TabIndex = 0;
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(9, 9);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(38, 17);
+            this.label4.Text = "Date";
             // 
             // label1
             // 
@@ -162,9 +203,15 @@
             // 
             this.dataGridViewArticle.AllowUserToAddRows = false;
             this.dataGridViewArticle.AllowUserToDeleteRows = false;
+            this.dataGridViewArticle.AllowUserToResizeRows = false;
+            this.dataGridViewArticle.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.dataGridViewArticle.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridViewArticle.Location = new System.Drawing.Point(12, 66);
             this.dataGridViewArticle.Name = "dataGridViewArticle";
             this.dataGridViewArticle.ReadOnly = true;
+            this.dataGridViewArticle.RowHeadersVisible = false;
             this.dataGridViewArticle.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewArticle.Size = new System.Drawing.Size(672, 350);
             this.dataGridViewArticle.TabIndex = 5;
@@ -174,7 +221,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(696, 428);
+            this.MinimumSize = new System.Drawing.Size(714, 300);
             this.Controls.Add(this.dataGridViewArticle);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.buttonAdd);
             this.Controls.Add(this.numericUpDownPrice);
             this.Controls.Add(this.label3);
